The conversion from the chemical tree to the maths tree spells out the same constructions by hand more than once. Filling a composite and setting each child's parent is written once for composites and again for a bare index. The rule that hides the "?" placeholder base is repeated for subscripts and superscripts, and only the subscript explains it. A correction to one copy can easily miss the other, and the rules are hard to pick out among the case bodies. Each rule should be stated once, under a clear name, with every formula still converting, measuring and drawing as it does today.

The conversion has two small rules that matter more than the rest of the switch. One is that a converted child must both sit in its composite's Children and point back to that composite through Parent. The other is that a base which is only the "?" placeholder becomes an empty CompositeElement, so nothing is drawn for it. Both rules are right today, but each is written out twice as loose statements, so a reader has to compare the copies to see that they agree.

The composite case creates a result, loops over the converted children, sets Parent, adds to Children and returns. ToIndex does the same thing for a single element: it creates a wrapper, sets Parent, adds and returns. The only difference is how many elements go in. If one copy lost its Parent assignment, the code would still compile and the tree would be half linked, which is probably the sort of fault that surfaces far away from here, if it surfaces at all.

The placeholder rule has the same shape. The subscript and superscript cases carry the same conditional expression, differing only in the variable, and the comment about ToText stands over the subscript alone. Someone reading the superscript case has to guess why an empty composite appears there. I want the explanation attached to the rule itself, so it covers both kinds of script.

So I give each rule a private static method. Compose takes a sequence of converted elements and returns a new composite that holds them in order, with each Parent set. ToBase takes the answer of HasPlaceholder and the chemical base, and returns either an empty composite or the converted base. The composite case then becomes a single return, and ToIndex comes down to "use the converted element if it is already a composite, otherwise compose one around it", which an as-cast with ?? says directly. ToFormulaElement ends every branch in a newly created element, so a null on the left of ?? only ever means "not a composite".

I considered going further and folding the subscript and superscript cases into one shared builder. SubscriptElement and PowerElement name their second part differently, Sub and Super, so a shared builder would need delegates or a flag, and that reads worse than two short initialisers. The Parent assignments for Base and the index also stay in those cases, because they belong to the script element being built and involve no Children list. ToBase takes a bool instead of the script element for a similar reason: HasPlaceholder is called on two different types, and I do not want to assume they share an interface that offers it.

Take H with a subscript whose Sub is a bare ChemTextElement "2". Under the present lines ToIndex gets a TextElement with Content "2", sees it is no composite, and returns a wrapper with that one child, whose Parent is the wrapper. Under the new lines Compose receives a one-element array and returns a composite with the same single child and the same Parent. If the base is the placeholder instead, Base is an empty CompositeElement both before and after, and its Parent is still set to the subscript right afterwards.

A few details need care. Select is lazy, and Compose enumerates it once, so children are still converted and attached one after another in their original order. An empty chemical composite still yields an empty maths composite. An index that is already a composite is still returned as it is, with no second layer around it, which matters if the preview treats nested composites differently. One small difference is that the Base property is now read even when the placeholder is present; its value is then ignored and never converted, so this should be harmless as long as the getter is a plain one. Compose needs System.Collections.Generic for its parameter type.

Nothing public changes: callers construct the control with a chemical root and then call MeasureFormula and DrawFormula with one, and the new methods are private. A useful test compares measured size and drawn pixels for a composite holding a text, a subscript with a bare text index, a superscript with a composite index, and one script of each kind with a placeholder base. The last two pin down that both scripts follow the same hiding rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -34,8 +35,7 @@
                 case ChemSubscriptElement sub:
                     var subscript = new SubscriptElement(false)
                     {
-                        // The "?" placeholder base is hidden, as in ToText.
-                        Base = sub.HasPlaceholder() ? new CompositeElement() : ToFormulaElement(sub.Base),
+                        Base = ToBase(sub.HasPlaceholder(), sub.Base),
                         Sub = ToIndex(sub.Sub)
                     };
                     subscript.Base.Parent = subscript;
@@ -44,7 +44,7 @@
                 case ChemSuperscriptElement sup:
                     var power = new PowerElement(false)
                     {
-                        Base = sup.HasPlaceholder() ? new CompositeElement() : ToFormulaElement(sup.Base),
+                        Base = ToBase(sup.HasPlaceholder(), sup.Base),
                         Super = ToIndex(sup.Super)
                     };
                     power.Base.Parent = power;
@@ -61,13 +61,7 @@
                         OffsetY = image.OffsetY
                     };
                 case ChemCompositeElement composite:
-                    var result = new CompositeElement();
-                    foreach (var child in composite.Children.Select(ToFormulaElement))
-                    {
-                        child.Parent = result;
-                        result.Children.Add(child);
-                    }
-                    return result;
+                    return Compose(composite.Children.Select(ToFormulaElement));
                 default:
                     return new CompositeElement();
             }
@@ -80,12 +74,30 @@
         private static CompositeElement ToIndex(IChemFormulaElement index)
         {
             var converted = ToFormulaElement(index);
-            if (converted is CompositeElement composite)
-                return composite;
-            var wrapper = new CompositeElement();
-            converted.Parent = wrapper;
-            wrapper.Children.Add(converted);
-            return wrapper;
+            return converted as CompositeElement ?? Compose(new[] { converted });
+        }
+
+        /// <summary>
+        /// Converts the base of a subscript or superscript. The "?" placeholder base is hidden,
+        /// as in ToText.
+        /// </summary>
+        private static IFormulaElement ToBase(bool isPlaceholder, IChemFormulaElement element)
+        {
+            return isPlaceholder ? new CompositeElement() : ToFormulaElement(element);
+        }
+
+        /// <summary>
+        /// Puts the elements, in their order, into a new composite and makes it their parent.
+        /// </summary>
+        private static CompositeElement Compose(IEnumerable<IFormulaElement> elements)
+        {
+            var result = new CompositeElement();
+            foreach (var element in elements)
+            {
+                element.Parent = result;
+                result.Children.Add(element);
+            }
+            return result;
         }
     }
 }
